When a type name configured in the database service does not exist in the loaded provider assembly, creating a command fails with an error that says nothing about the cause. The failure should state which configured name is wrong, its value, and the assembly searched, so misconfiguration can be diagnosed.

InitializeType asks ms_Assembly.GetType for the two names the database service supplies, CommandTypeName and ParameterCollectionTypeName. With only a name passed, that call returns null when the type is absent. Neither result is checked, so the mistake surfaces later, wherever the null is first used, and the resulting exception carries neither the configured name nor the assembly.

Take a CommandTypeName of "Example.Data.MissingCommand". Today cmdType becomes null and the GetConstructor call on the next line throws a bare NullReferenceException. With the check in place, a TypeLoadException says that CommandTypeName 'Example.Data.MissingCommand' from the database service was not found in the assembly, followed by that assembly's display name. A wrong ParameterCollectionTypeName is harder to trace now, because the command type resolves properly and the null collection type is carried on to the lookups after it. It gets the same message under its own setting name. A name that does resolve yields the same Type as before, so working configurations see no difference.

The GetType overload that throws on failure would be shorter, but its message cannot say which of the two settings supplied the bad name, and that is what someone fixing the configuration needs. A small private method taking the setting name and its value covers both lookups with one wording. I stop at the types: demanding that each constructor or Add overload exists could reject a provider that works today for commands that never use the missing member.

Retry behaviour stays as it is. The exception leaves before ms_IsReflectionInitialized is set, so the next construction runs the lookups again; the comment describing this has to name the new point of failure. Bulk stream code creates these commands directly in using statements, so the clearer error comes out there. Anything that catches NullReferenceException for this case would need to change, which I think is unlikely. Tests should pin down one bad name for each setting, checking the exception type and that the message contains the setting and the value, plus a valid pair that still initializes.

@@ -173,17 +173,17 @@
         /// <see cref="IsReflectionInitialized"/>
         protected override void InitializeType()
         {
-            // The flag is set only after every lookup here. If a type name fails to resolve and a
-            // later lookup throws, the flag stays false and the next construction runs
+            // The flag is set only after every lookup here. If a type name fails to resolve and
+            // GetConfiguredType throws, the flag stays false and the next construction runs
             // InitializeType again, though the base class will not try to load the assembly a
             // second time.
             IDatabaseService databaseService = ServiceDirectory.GetService<IDatabaseService>();
 
             //Command
-            Type cmdType = ms_Assembly.GetType(databaseService.CommandTypeName);
+            Type cmdType = GetConfiguredType("CommandTypeName", databaseService.CommandTypeName);
             ms_Constructor = cmdType.GetConstructor(new Type[] { typeof(string) });
             //Parameters
-            Type parameterCollectionType = ms_Assembly.GetType(databaseService.ParameterCollectionTypeName);
+            Type parameterCollectionType = GetConfiguredType("ParameterCollectionTypeName", databaseService.ParameterCollectionTypeName);
 
             // Passing the collection type as the return type selects the provider's typed
             // Parameters property rather than the one declared on DbCommand.
@@ -193,6 +193,21 @@
             ms_AddParameterWithSize = parameterCollectionType.GetMethod("Add", new Type[] { typeof(string), typeof(SqlDbType), typeof(int) });
             ms_IsReflectionInitialized = true;
         }
+
+        /// <summary>
+        /// Finds a type named by the database service in the provider assembly. Throws
+        /// TypeLoadException, naming the setting and its value, when the type is not there.
+        /// </summary>
+        private Type GetConfiguredType(string settingName, string typeName)
+        {
+            Type type = ms_Assembly.GetType(typeName);
+            if (type == null)
+                throw new TypeLoadException(string.Format(
+                    "{0} '{1}' from the database service was not found in assembly '{2}'.",
+                    settingName, typeName, ms_Assembly));
+
+            return type;
+        }
         #endregion
     }
 }
